The type submenu decides which type is marked and which entries are enabled from the item that is active while the menu is being built. A click, however, goes to whatever item or selection is current at that moment. If the active item or selection changes while the menu is open, the type lands on something the user never opened the menu for. Every working entry in the submenu, including the note entry, should act on what was current when the menu was built. Marks, enabled states, indentation and order should stay as they are.

The type submenu has two moments that matter: when it is built and when an entry is clicked. While building, the code reads the active item's TypeId to know which type is current, and it asks the session for permission using that item's Id. On a click, the handlers go back through brain and read the active item again. Nothing ties the two reads together, so they agree only as long as nothing moves in between.

The session is a live object, and the active item is a property reached through it on each read. A menu can stay open for a while, and the active item could probably change in that time through a sync or some other window. The mark would then describe one item while the click changes another, with no sign to the user that anything went astray.

Take an item A with type T1, and suppose the active item becomes B while the menu is open. Clicking T2 today calls _xxxx_x__x_x_xx______ with B's Id and T2's Id, so B is retyped and A is untouched. Clicking the marked T1 calls _xxxx_xxxxxx___xxx_xxxx_ with B's Id, although the mark came from A. With the target fixed at build time, the same two clicks pass A's Id.

The multi-select path has the same gap in another form. It does copy the selection with ToList, but only inside the click handler, so the copy protects the call and not the user's intent. If the selection is A and B when the menu is built and C joins before the click, three items go to the session today. Copying during the build sends A and B only.

The tree walk also makes this awkward to fix in place. The check box has one handler and the plain item has another, and the plain one repeats the check box's whole reapply logic before adding its own set logic. Reapplying for a selection is written twice, and so is reapplying for a single item. Capturing targets separately in each copy would leave several spots that have to stay in step.

So I want the meaning of a click settled once for the whole tree and handed down as an Action<TypeEntry>. The existing entry method keeps its name and parameters, because other parts of the partial class may call it, including with multiSelect true. It picks one of two creators, one for the active item and one for the selection, and then starts a separate recursive method that only lays out items.

Capturing inside the recursion would be a smaller step, but a poor one. The walk calls itself for every node, including nodes with no children, so each level would capture again and no single point would define the target. The same applies to permission: it is asked again on every call. For five nodes that is six questions today, one for the first call and one per node. With the new split it is one.

A null action stands for a change that isn't permitted, which replaces the canChange flag. Both creators ask exactly the question the present expression asks: the selection variant calls the session check with true, and the single variant passes the kind and Id of the session object. When the answer is no, they return null, and the check box and the plain item fall into the same Sensitive = false branches as before.

For the single item I hold the ItemBase reference and read its Id inside the action, rather than reading the Id up front. That matters if some caller builds the list with no active item: reading the Id early would move a failure from the click to the build. Holding the reference keeps building as tolerant as it is now. The Id is presumably fixed for the life of an item, so reading it late costs nothing.

For the selection, the copy is taken only after the check with true has passed, so a menu whose entries are disabled never touches the collection. The second check, with false, stays in the click path, because it probably covers conditions that can change or that prompt the user. It may look at the live selection rather than the captured one; that still has to be checked against the session, but dropping it would be worse.

The action compares the clicked entry's Id with selectedTypeId, just as the plain handler does now. The check box only exists for the entry that equals selectedTypeId, so sending it through the same comparison always gives the reapply branch, which is what its own handler does today. The entry variable is declared inside the loop, so each item still passes its own type and not the last one.

The two fixed entries above the tree need the same treatment. The first passes the Id of the session object, not the active item's Id, and I keep that choice and only fix which object it is. The note entry passes the active item's Id to its dialog, so it now uses the captured item. The typeId and canEdit reads also move to the captured item, so mark, permission and click all speak of one thing.

I use var for the captured item, the session object and the selection copy, since their types are already settled by the session's members and spelling them out adds little. The tree's entry method reads the active item for itself a moment after the builder does. Both reads happen during the same build, probably on the user interface thread, so I don't widen the method's signature just to pass the item through.

A test should build the submenu with A active, switch the session to B, and check that a different type, the marked type and the note entry all carry A's Id. A second should grow the selection after the build and expect the original items only. A third should refuse permission and expect every entry to be insensitive, with the same order and the same indentation, such as 32 at depth 2. One assumption to confirm is that the menu is built fresh each time it opens; a menu kept between openings would now hold an old target.

@@ -4,7 +4,8 @@
  * one image item per theme. A click on a theme item either sets a theme override on the current
  * view, or saves the setting and pushes it to the views of every stack. The type builder adds two
  * fixed entries and then the TypeTree, which a recursive helper lays out as an indented flat list,
- * and its click handlers call BrainSession to set or reapply a type.
+ * and its click handlers call BrainSession to set or reapply a type. They act on the item or the
+ * selection that was current when the submenu was built, not on what is current at the click.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Returns null when there is no session, no active item, or an Announcement session whose
-		/// active item is Undefined, so callers must skip a null result.
+		/// active item is Undefined, so callers must skip a null result. The entries act on the item
+		/// that is active during this call, even if another one becomes active before the click.
 		/// </summary>
 		private static global::Xwt.MenuItem _xx_x___xxx__x_xx_x__xx(__xxx_x___xx___xxxxxxx__ owner)
 		{
@@ -168,14 +170,18 @@
 				return null;
 			}
 			typeMenu.SubMenu = new _xx_____x_x_xxxx__xxx_();
+			// Taken once, so that the marks, the permission check and the click handlers below all
+			// refer to the same objects. The session may move on while the menu is open.
+			var activeItem = brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x;
+			var sessionObject = brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__;
 			// A missing TypeId becomes Guid.Empty, which means no type. The same value is later
 			// passed to the tree walk, so no entry there is marked unless its Id is Guid.Empty.
-			Guid typeId = brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x.TypeId.HasValue ? brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x.TypeId.Value : Guid.Empty;
+			Guid typeId = activeItem.TypeId.HasValue ? activeItem.TypeId.Value : Guid.Empty;
 			global::Xwt.MenuItem typeItem;
 			string typeLabel = Strings.GetText(______xxxx__xxx_x___xx("", "ëâ\u009Eô7\u0011a+«"), 0, false);
 			// Checks PermissionKind.All on the active item's Id. The result decides all the
 			// handlers below: without permission the items are shown but disabled, not hidden.
-			bool canEdit = brain.______xxxx__xxxx__xx___(PermissionKind.All, ((ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x).Id);
+			bool canEdit = brain.______xxxx__xxxx__xx___(PermissionKind.All, ((ItemBase)activeItem).Id);
 			if (typeId == Guid.Empty)
 			{
 				// With no type, the first entry is built by the same helper the tree walk uses for
@@ -201,7 +207,7 @@
 					{
 						// Passes the Id of the session object whose kind was compared with
 						// BrainKind.Announcement, not the active item's Id.
-						brain._xxxx_xxxxxx___xxx_xxxx_(brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__.Id);
+						brain._xxxx_xxxxxx___xxx_xxxx_(sessionObject.Id);
 					};
 				}
 				else
@@ -216,12 +222,12 @@
 			{
 				editItem.Clicked += delegate
 				{
-					// If the static flag is set, a dialog opens for the active item's Id with
+					// If the static flag is set, a dialog opens for the captured item's Id with
 					// associatedNote and OpenTV. Otherwise a message is shown, built from two
 					// localized strings.
 					if (___x__x___xxx__xxxx_____._x__x_xxxx__xxx_xx_x_x_)
 					{
-						_xxx_x_x__xxxxx_x___x___ dialog = new _xxx_x_x__xxxxx_x___x___(_xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_, ((ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x).Id, NoteKind.associatedNote, ItemKind.OpenTV);
+						_xxx_x_x__xxxxx_x___x___ dialog = new _xxx_x_x__xxxxx_x___x___(_xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_, ((ItemBase)activeItem).Id, NoteKind.associatedNote, ItemKind.OpenTV);
 						dialog.__xxx_xxx_xxx_x__x__x_x_();
 					}
 					else
@@ -248,16 +254,82 @@
 		}
 
 		/// <summary>
+		/// Adds the nodes and everything below them to parentItem's submenu. What a click does, and
+		/// to which item or selection, is settled here once for the whole tree.
+		/// </summary>
+		private static void _xx__x_xx_xxx_x__x__xx_(global::Xwt.MenuItem parentItem, List<TypeNode> nodes, int depth, Guid selectedTypeId, bool multiSelect)
+		{
+			BrainSession brain = _xx__x_xx_x_____x_x_xxx.___xxxx_x_x__xx______x__;
+			Action<TypeEntry> chooseType = multiSelect ? CreateSelectionTypeAction(brain, selectedTypeId) : CreateActiveItemTypeAction(brain, selectedTypeId);
+			AddTypeNodes(brain, parentItem, nodes, depth, selectedTypeId, chooseType);
+		}
+
+		/// <summary>
+		/// Returns the click action that gives the chosen type to the item that is active now, or
+		/// null when the session does not permit the change.
+		/// </summary>
+		private static Action<TypeEntry> CreateActiveItemTypeAction(BrainSession brain, Guid selectedTypeId)
+		{
+			// Permission is tested using the kind and Id of the session object.
+			if (!brain.______xxxx__xxxx__xx___(brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__._xx_x____xx__xx_xxxx__x, brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__.Id))
+			{
+				return null;
+			}
+			// Only the reference is taken here. Its Id is read at the click, so building the menu
+			// does not depend on there being an active item.
+			ItemBase target = (ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x;
+			return delegate(TypeEntry entry)
+			{
+				if (selectedTypeId == ((ItemBase)entry).Id)
+				{
+					// The selected type is reapplied using the item's Id alone.
+					brain._xxxx_xxxxxx___xxx_xxxx_(target.Id);
+				}
+				else
+				{
+					brain._xxxx_x__x_x_xx______(target.Id, ((ItemBase)entry).Id);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the click action that gives the chosen type to everything selected now, or null
+		/// when the session check with true does not pass.
+		/// </summary>
+		private static Action<TypeEntry> CreateSelectionTypeAction(BrainSession brain, Guid selectedTypeId)
+		{
+			if (!brain.__x_____x__xxx_xxx_xx_xx(true))
+			{
+				return null;
+			}
+			// A copy, so later changes to the collection affect neither the target nor the call.
+			var selection = brain.__x__xx___x___x__x__x_x_._xxx_x___x_____xxx_xx__x.ToList();
+			return delegate(TypeEntry entry)
+			{
+				// The click goes ahead only if the session check with false passes as well.
+				if (!brain.__x_____x__xxx_xxx_xx_xx(false))
+				{
+					return;
+				}
+				if (selectedTypeId == ((ItemBase)entry).Id)
+				{
+					brain._x_xxx_xxxxx_xxxxxx___xx(selection);
+				}
+				else
+				{
+					brain._x____x___x__x__xxxxxx(selection, ((ItemBase)entry).Id);
+				}
+			};
+		}
+
+		/// <summary>
 		/// Adds one item per node and then recurses into that node's children at depth + 1.
 		/// Children therefore appear right after their parent, indented by depth * 16 (depth 2
-		/// gives 32).
-		/// </summary>
-		private static void _xx__x_xx_xxx_x__x__xx_(global::Xwt.MenuItem parentItem, List<TypeNode> nodes, int depth, Guid selectedTypeId, bool multiSelect)
-		{
-			BrainSession brain = _xx__x_xx_x_____x_x_xxx.___xxxx_x_x__xx______x__;
-			// Computed again on every recursion level. Multi-select asks the session check with
-			// true; single-select tests permission using the kind and Id of the session object.
-			bool canChange = multiSelect ? brain.__x_____x__xxx_xxx_xx_xx(true) : brain.______xxxx__xxxx__xx___(brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__._xx_x____xx__xx_xxxx__x, brain.__x__xx___x___x__x__x_x_._______xx__x_x_xxx_xx__.Id);
+		/// gives 32). A null chooseType means the types can't be changed, and every item is then
+		/// shown disabled.
+		/// </summary>
+		private static void AddTypeNodes(BrainSession brain, global::Xwt.MenuItem parentItem, List<TypeNode> nodes, int depth, Guid selectedTypeId, Action<TypeEntry> chooseType)
+		{
 			// Each element is cast to KeyedTypeNode by foreach, which throws InvalidCastException
 			// for any node of another type.
 			foreach (KeyedTypeNode node in nodes)
@@ -271,25 +343,11 @@
 				{
 					global::Xwt.CheckBoxMenuItem checkBoxMenuItem = ___x____xx_x_xxxx____xxx.___xx_x_x_x_xxx_x___x__("", true);
 					checkBoxMenuItem.Image = image;
-					if (canChange)
+					if (chooseType != null)
 					{
 						checkBoxMenuItem.Clicked += delegate
 						{
-							if (multiSelect)
-							{
-								// Multi-select goes ahead only if the session check with false
-								// passes, and passes a ToList copy of the selection, so later
-								// changes to the collection don't affect the call.
-								if (brain.__x_____x__xxx_xxx_xx_xx(false))
-								{
-									brain._x_xxx_xxxxx_xxxxxx___xx(brain.__x__xx___x___x__x__x_x_._xxx_x___x_____xxx_xx__x.ToList());
-								}
-							}
-							else
-							{
-								// Single-select reapplies using the active item's Id alone.
-								brain._xxxx_xxxxxx___xxx_xxxx_(((ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x).Id);
-							}
+							chooseType(entry);
 						};
 					}
 					else
@@ -302,40 +360,13 @@
 				{
 					global::Xwt.MenuItem menuItem = new global::Xwt.MenuItem();
 					menuItem.Image = image;
-					if (canChange)
+					if (chooseType != null)
 					{
 						menuItem.Clicked += delegate
 						{
 							// Clicking a plain item for the selected type, which happens when the
 							// flag is off, behaves exactly like the check box.
-							if (selectedTypeId == ((ItemBase)entry).Id)
-							{
-								if (multiSelect)
-								{
-									if (brain.__x_____x__xxx_xxx_xx_xx(false))
-									{
-										brain._x_xxx_xxxxx_xxxxxx___xx(brain.__x__xx___x___x__x__x_x_._xxx_x___x_____xxx_xx__x.ToList());
-									}
-								}
-								else
-								{
-									brain._xxxx_xxxxxx___xxx_xxxx_(((ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x).Id);
-								}
-							}
-							else if (multiSelect)
-							{
-								if (brain.__x_____x__xxx_xxx_xx_xx(false))
-								{
-									// For another type, multi-select passes the selection copy and
-									// the entry Id; single-select below passes the active item's
-									// Id and the entry Id.
-									brain._x____x___x__x__xxxxxx(brain.__x__xx___x___x__x__x_x_._xxx_x___x_____xxx_xx__x.ToList(), ((ItemBase)entry).Id);
-								}
-							}
-							else
-							{
-								brain._xxxx_x__x_x_xx______(((ItemBase)brain.__x__xx___x___x__x__x_x_._x__xx_xx_____xxx__xx_x).Id, ((ItemBase)entry).Id);
-							}
+							chooseType(entry);
 						};
 					}
 					else
@@ -347,7 +378,7 @@
 					parentItem.SubMenu.Items.Add(menuItem);
 				}
 				// Recursion ends on a node whose child list is empty.
-				_xx__x_xx_xxx_x__x__xx_(parentItem, ((TypeNode)node).___x__xxxxx_xxxxx_x_x, depth + 1, selectedTypeId, multiSelect);
+				AddTypeNodes(brain, parentItem, ((TypeNode)node).___x__xxxxx_xxxxx_x_x, depth + 1, selectedTypeId, chooseType);
 			}
 		}
 	}
